A crop that is already ripe when it is first checked, or whose wait has just been skipped, shows the half-grown model for a frame and only counts as COMPLETE one frame later. The growth models can also overlap: if SetStepActive has put a different step on show, the next advance or the harvest leaves that model standing beside the right one. A crop should go straight to the stage its elapsed time has earned, with exactly one growth model visible, and none once harvesting starts. The times at which stages are reached must stay the same.

The growth branch of Update computes the elapsed time and compares it with one threshold only, the one after nowGrowStep. If that threshold is passed, it hides the model at nowGrowStep, increments the field and shows the next model. The existing comment admits the consequence: a crop past both thresholds needs two frames to become COMPLETE, and in between the half-grown model is the one on screen.

This is not a rare path. WaitTimeGauge skips a wait by calling SetPosition again with a plant time of now minus the master Time minus one, which puts a growing crop beyond its last threshold at once. Any crop that ripened while the player was away probably arrives the same way. In both cases the middle model has no business appearing, and callers that test for COMPLETE get a stale answer for a frame.

The second weakness sits in the same swap. It assumes that the visible model is always the one at nowGrowStep, yet SetStepActive shows any step it is given and deliberately leaves nowGrowStep alone. After such a call, hiding only the stored step hides something that is already hidden, and the model actually on show survives. SickleHover makes the same assumption before it shows cropObj, so a leftover growth model can stand through the harvest clip.

Take a master Time of 600, which gives thresholds of 0, 300 and 600, and a crop first checked at 900 seconds. Today the first frame compares 900 with 300 and moves to step 1, and the second compares 900 with 600 and moves to step 2, where the status changes. With the step worked out from the elapsed time, the first frame yields 2 directly, shows only the last model and sets COMPLETE there and then. At 301 seconds both ways give step 1, and at exactly 300 both still give step 0, because I keep the strict comparison.

For the overlap, take the same crop at step 0 after SetStepActive(2), with the elapsed time reaching 301. Today Update hides model 0, shows model 1 and leaves model 2 visible, so two models are drawn together. Hiding all of them before showing model 1 leaves just that one. Likewise, for a ripe crop on which SetStepActive(0) has been called, SickleHover today hides model 2 and leaves model 0 beside the harvest model; hiding every step clears it.

I consider making SetStepActive write nowGrowStep, which would bring the field and the display back together. I reject it because the field also drives growth: setting it to the last step would leave Update with no further threshold to pass, so the crop would never become COMPLETE. SetStepActive should remain a display matter, and the code that moves the crop on should stop trusting that the display matches. Its summary needs rewording, since the next advance no longer depends on which single model was stored.

The step calculation deserves its own small method, walking the thresholds while the next one is exceeded. Wrapping the existing swap in a loop would also catch up within a frame, but it would switch the middle model on and off for nothing. Separating the calculation from the display means one activation per change. Hiding all the step models is then needed in Start, in the advance and in the harvest, so it goes in one shared place. The SetPosition summary says that Update indexes the threshold array, and that needs correcting too.

I only let the crop move forward. Update acts when the reached step is greater than the stored one, so a clock that slips backwards, or a SetPosition call with a later plant time, does not make a grown model shrink. That matches the present direction of travel. A negative elapsed time gives step 0. A master Time of 1 gives a middle threshold of 0 through integer division, so one second reaches step 1 and two seconds reach step 2, as they do now.

The visible difference for callers is that COMPLETE, and the ripening animation that starts with it, can come one frame sooner when both thresholds are passed together. Code that waits for COMPLETE should simply succeed earlier. Start still puts step 0 on show, but Unity runs Start before the first Update in the same frame, so a ripe crop already has its final model when that frame is drawn.

Tests should pin a single Update at 900 seconds of 600 giving COMPLETE with only the last model active, and the boundaries at 300, 301, 600 and 601. A further case should call SetStepActive(2) early, let the crop reach step 1 and check that one model is active. The last should call SetStepActive(0) on a ripe crop, start the harvest and check that no growth model remains.

@@ -143,16 +143,13 @@
 	/// </summary>
 	private void Start()
 	{
-		for (int i = 0; i < this.cropGrowObjList.Length; i++)
-		{
-			this.cropGrowObjList[i].gameObject.SetActive(false);
-		}
+		this.HideStepModels();
 		this.cropObj.gameObject.SetActive(false);
 		this.cropGrowObjList[0].gameObject.SetActive(true);
 	}
 
 	/// <summary>
-	/// Update's GROW branch indexes cropGrowTime, which is created here. For a master Time of 600,
+	/// GetReachedStep indexes cropGrowTime, which is created here. For a master Time of 600,
 	/// the thresholds are 0, 300 and 600. Step 1 appears once elapsed time exceeds 300, and step 2,
 	/// the last one, which makes the crop COMPLETE, appears once it exceeds 600.
 	/// </summary>
@@ -174,6 +171,33 @@
 		this.cropGrowTime[2] = this.growTime;
 	}
 
+	/// <summary>
+	/// Returns the last step whose threshold the elapsed time has exceeded, or 0 while none after
+	/// the first is exceeded. With thresholds 0, 300 and 600, an elapsed time of 300 gives 0, 301
+	/// gives 1 and 900 gives 2.
+	/// </summary>
+	private int GetReachedStep(int elapsedTime)
+	{
+		int step = 0;
+		while (step + 1 < this.cropGrowTime.Length && elapsedTime > this.cropGrowTime[step + 1])
+		{
+			step++;
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Hides every growth model, whichever one is on show. SetStepActive can show a model other
+	/// than the one at nowGrowStep, so hiding only the stored step is not enough.
+	/// </summary>
+	private void HideStepModels()
+	{
+		for (int i = 0; i < this.cropGrowObjList.Length; i++)
+		{
+			this.cropGrowObjList[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void PlayMinoriAnimation()
 	{
 		if (this._animation.GetClip(this.MINORI_ANIMATION_NAME) != null)
@@ -189,12 +213,13 @@
 		{
 		case CommonConst.CropGrowStatus.GROW:
 			this.nowGrowTime = CommonFunc.GetNowTime() - this.plantTime;
-			// Advances at most one step per frame. A crop already past both thresholds when first
-			// checked reaches COMPLETE on the second frame.
-			if (this.nowGrowStep + 1 < this.cropGrowTime.Length && this.nowGrowTime > this.cropGrowTime[this.nowGrowStep + 1])
+			// Goes straight to the step the elapsed time has reached, so a crop already past both
+			// thresholds when first checked is COMPLETE on that same frame. It never steps back.
+			int reachedStep = this.GetReachedStep(this.nowGrowTime);
+			if (reachedStep > this.nowGrowStep)
 			{
-				this.cropGrowObjList[this.nowGrowStep].gameObject.SetActive(false);
-				this.nowGrowStep++;
+				this.HideStepModels();
+				this.nowGrowStep = reachedStep;
 				this.cropGrowObjList[this.nowGrowStep].gameObject.SetActive(true);
 				if (this.nowGrowStep == this.cropGrowTime.Length - 1)
 				{
@@ -234,13 +259,13 @@
 	}
 
 	/// <summary>
-	/// Starts the harvest. It hides the current step, shows the harvest model and plays the harvest
+	/// Starts the harvest. It hides every growth model, shows the harvest model and plays the harvest
 	/// clip once. It schedules destruction after the length of the Animation's default clip, then
 	/// switches Update to the fade branch. It always returns true.
 	/// </summary>
 	public bool SickleHover()
 	{
-		this.cropGrowObjList[this.nowGrowStep].gameObject.SetActive(false);
+		this.HideStepModels();
 		this.cropObj.SetActive(true);
 		this._animation[this.HARVEST_ANIMATION_NAME].wrapMode = WrapMode.Once;
 		this._animation.Play(this.HARVEST_ANIMATION_NAME);
@@ -257,7 +282,8 @@
 
 	/// <summary>
 	/// Shows only the given step model; an out-of-range step leaves every model as it is. It does
-	/// not change nowGrowStep, so Update's next advance still starts from the stored step.
+	/// not change nowGrowStep, so growth carries on from the stored step. The model shown here stays
+	/// until Update reaches a later step or the harvest starts; both hide every growth model first.
 	/// </summary>
 	public void SetStepActive(int step)
 	{
